The season reference data can only be obtained as a complete collection. A caller that holds one season ID has to take every entry and search for the match itself. Let callers ask for the lazy-load entry of a single season ID. It should be the same entry that the full collection is built from, with a null result for an unknown ID. Existing callers must see no difference.

Today the SeasonInfos getter runs sel_SeasonInfoIDs on first use and adds one ReferenceLazyLoad per row to a list. The ID is in hand as seasonInfoId at that moment, but it only goes into the entry's constructor. The one public way to the entries here, GetAllSeasonInfos, wraps the whole list. A caller with a single ID therefore has to walk the collection, although the class had the answer while it was reading the rows.

I will remember each ID's position in the list while the rows are read, and add GetSeasonInfo, which takes an ID and returns the entry at that position. The obvious alternative is to build a new ReferenceLazyLoad around SeasonInfo.Fetch for the requested ID. That would accept IDs that the query never returned, and it would give the caller a separate entry, which would probably load the same season a second time. Searching the list by an ID property on the entry is another option, but I would have to check what ReferenceLazyLoad exposes. Recording the position needs nothing from that type.

Suppose the query returns the IDs 3, 7 and 12. Under the present lines the list holds three entries, and a caller who wants season 7 must go through the collection to find the second one. With the change, the positions are 0, 1 and 2, so GetSeasonInfo(7) returns the entry at index 1, the same object that the list holds. GetSeasonInfo(5) finds no position and returns null. No season is fetched by the lookup itself, because it only hands back the entry.

The order of the steps matters in two spots. The position has to be taken from list.Count before the Add call, otherwise every lookup is off by one. The positions also have to be stored in their static field before seasonInfos is set, because a non-null seasonInfos is what marks the load as done. GetSeasonInfo reads SeasonInfos first, so the positions exist even when it is the very first call on the class. If the query throws, neither static field is assigned and the next call tries again, as it does now. An empty result gives an empty dictionary, so every lookup returns null without another query. Should the query ever return an ID twice, the later row wins the lookup, while the list keeps both entries as today.

GetAllSeasonInfos keeps its signature and its result, so the call in SeasonList that passes 0 is unaffected. A test should pin down that a known ID gives the same instance as the one in the full collection, including the first and the last row, and that an unknown ID gives null. It should also cover GetSeasonInfo being called before GetAllSeasonInfos, since that is the path where the lookup triggers the load.

@@ -22,6 +22,9 @@
     {
         private static List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>> seasonInfos;
 
+        // Index into seasonInfos for each season ID. Filled together with that list.
+        private static Dictionary<uint, int> seasonInfoPositions;
+
         /// <summary>
         /// Private constructor: the type is used only through its static members.
         /// </summary>
@@ -40,6 +43,7 @@
                 if (seasonInfos == null)
                 {
                     List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>> list = new List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>>();
+                    Dictionary<uint, int> positions = new Dictionary<uint, int>();
                     using (IDBProvider provider = DataAccessManager.NewReferenceInfoProvider("sel_SeasonInfoIDs", true))
                     {
                         IBelridorDataReader reader = provider.ExecuteReader();
@@ -48,15 +52,36 @@
                         {
                             // Only the ID column is read here.
                             uint seasonInfoId = reader.GetNotNullUInt32("SeasonInfoID");
+                            // The entry added next lands at the current end of the list.
+                            positions[seasonInfoId] = list.Count;
                             list.Add(new ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>(
                                 seasonInfoId,
                                 new ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>.TypeFetchMethod(SeasonInfo.Fetch)));
                         }
                     }
+                    // Set the positions first: a non-null seasonInfos marks the load as done.
+                    seasonInfoPositions = positions;
                     seasonInfos = list;
                 }
                 return seasonInfos;
             }
+        }
+
+        /// <summary>
+        /// Returns the lazy-load entry for one season ID, or null if the reference database has
+        /// no such season. It is the same entry that GetAllSeasonInfos hands out.
+        /// </summary>
+        public static ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo> GetSeasonInfo(uint seasonInfoId)
+        {
+            // Reading SeasonInfos first makes sure that the positions are filled as well.
+            List<ReferenceLazyLoad<uint, ReferenceInfoObjectType, SeasonInfo>> entries = SeasonInfos;
+
+            int position;
+            if (!seasonInfoPositions.TryGetValue(seasonInfoId, out position))
+            {
+                return null;
+            }
+            return entries[position];
         }
 
         public static ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, SeasonInfo> GetAllSeasonInfos(double latitude)
